When the package scene opens, every package row and the coming-soon marker simply appear at their final places in a single frame. The scene already keeps an `isAnimate` flag and an empty `Update`, but nothing uses them. The list should slide in instead: rows one after another, then the marker. A long list must not make the player wait. Leaving the scene or refreshing mid-way must never leave a pooled row or the marker stranded part-way. A refresh should redraw without replaying the intro, and the star label must still be set straight away.

Right now `MakePackageItems` takes a pooled `PackageItem` for every package whose mode string maps to the current `gameMode`. It puts each one at x = 0, y = 6.83 - packageCount × 3.1, and places `comingSoon` one gap below the last item. All of this happens in the same call that `OnEnterScene` makes, so the first rendered frame already shows the finished layout. The class declares `bool isAnimate` and an empty `Update`, which suggests an entry motion was planned but never written. That missing motion is what I want to build.

The effect I'm after is a staggered horizontal slide. Each row starts shifted right by a fixed distance and eases back to its laid-out position, a little after the row above it. The coming-soon marker follows as if it were one more row. I'm keeping the motion on x only. The y positions carry the real layout, and `scroll.ContentLength` is computed from the same gap and package count, so sliding sideways leaves the scroll length and the vertical stacking untouched.

Tweening each row through `PackageItem` itself is one option. That would mean changing a class this scene only uses through `SetData` and the pool, and each row would need to know its own index and delay. The scene already owns the row list, the positions and the marker, so it is the natural place to drive the motion from its own `Update`. That is also where the unused `isAnimate` flag lives.

To drive the slide I need each row's final position. `MakePackageItems` sets `item.transform.localPosition` before adding the item to `packageItems`. I'll record that position in a parallel `itemTargets` list at the same moment. After the coming-soon block runs, I'll store `comingSoon.transform.localPosition` as `comingSoonTarget`. When nothing matches, the marker keeps whatever position it had. That remembered position becomes its target, so the existing comment about that case stays true.

The timing is a local clock, `animateTime`, advanced by `Time.deltaTime` in `Update` while `isAnimate` is set. For row index i, raw progress is `Mathf.Clamp01((animateTime - i × enterStagger) / enterDuration)`. It then goes through a cubic ease-out, 1 - (1 - t)³. The x offset is `enterSlideX × (1 - eased)`. With `enterSlideX` = 8, `enterDuration` = 0.35 and `enterStagger` = 0.07, the first row at animateTime 0 sits at x = 8. At 0.175 s its raw t is 0.5, eased 0.875, so x = 1.0. At the same moment the third row (index 2) has t = (0.175 - 0.14) / 0.35 = 0.1, eased 0.271, so x = 5.832. When t reaches 1, the eased value is exactly 1 and the offset exactly 0, so each row lands on its recorded target with no leftover drift.

A long list needs a limit. Without one, the twentieth row would not start moving until 19 × 0.07 = 1.33 s. Rows that far down are probably below the visible area anyway. I'm capping the stagger index at `maxStaggerSteps` = 5, so every row from index 5 on moves together with the sixth. The marker uses index packageCount under the same cap. The whole intro then ends by 5 × 0.07 + 0.35 = 0.7 s however many packages the mode has.

`StartEnterAnimation` resets the clock, sets `isAnimate`, and runs one update step with zero delta straight away. Without that step, `MakePackageItems` would leave every row at x = 0 until the next `Update`. That is probably at least one rendered frame, and the rows would flash at their final spot and then jump right to begin the slide. `OnEnterScene` calls it right after `MakePackageItems`.

The clamp also covers a large first delta. The first frame after a scene switch often has a big `Time.deltaTime`. That just pushes the early rows further along, or straight to 1, and never past their targets.

Stopping needs the most care, because the objects involved outlive the scene. The rows go back to `BMPool` and the marker is a fixed scene object. If the player presses back or escape mid-slide, `OnLeaveScene` would return rows to the pool while they still carry an x offset. `MakePackageItems` sets the full localPosition when it takes them again, so rows recover. The marker is different. In a mode with no matching packages it is never repositioned, and it would keep the half-way x for good. So `StopEnterAnimation` clears `isAnimate`, then snaps every row to its entry in `itemTargets` and the marker to `comingSoonTarget`. `OnLeaveScene` calls it before `ClearPackageItems`. It returns early when nothing is animating, so a normal leave after the intro has finished costs nothing.

`RefreshPackageScene` is sent by `PackageItem` through `Scene.SendMessage`, probably after a level's state changes. It clears and rebuilds the list. Playing the whole intro again there would look like the screen reloading under the player's finger, so refresh stays instant. It calls `StopEnterAnimation` first, so a refresh in the middle of the intro snaps the marker home before the rebuild. The rebuild puts the new rows at their final positions and leaves `isAnimate` off. `ClearPackageItems` also has to empty `itemTargets` alongside `packageItems`. Otherwise the next build would append to stale targets and the indices would no longer pair up.

The star label is deliberately left out of the motion. `SetStarText` is still called synchronously inside `MakePackageItems`. A check that reads `starCountText.text` right after entering the scene and expects "2" keeps getting "2". A counting-up label would break that and is a separate idea anyway. The scroll length is also set as before, so the scroll area behaves the same during the slide.

`UpdateEnterAnimation` tracks a `finished` flag across all rows and the marker. It turns `isAnimate` off only when every eased progress has reached 1, so `Update` goes back to doing nothing once the intro ends. With zero matching packages the loop body never runs and only the marker slides. It starts at index 0 and is done after 0.35 s.

The file's header comment describes what the scene does on entry, on leave and on refresh. I'll extend it with a sentence about the slide-in and the instant refresh, so it stays accurate. Taps on a row during the slide are still handled by `PackageItem` as before, and nothing here blocks them.

For tests I'd check three things. The star text is correct immediately after `OnEnterScene`. After `StopEnterAnimation`, or after enough simulated time through `UpdateEnterAnimation`, every row's localPosition equals its recorded target with x = 0. And after a refresh mid-slide, `isAnimate` is false and the marker sits one gap below the last row. A zero-match mode is also worth a case: leaving mid-slide must put the marker back exactly where it started.

@@ -3,6 +3,9 @@
  * to that mode gets a pooled PackageItem, stacked downward. Its ClearCount is added to the star
  * label. A coming-soon marker is placed one step below the last item. Leaving the scene returns
  * the items to the pool, and RefreshPackageScene rebuilds them from the current data.
+ * On entry the items slide in from the right one after another, followed by the coming-soon
+ * marker. A refresh redraws instantly, and leaving or refreshing mid-slide snaps everything to
+ * its final position first.
  */
 using System.Collections.Generic;
 using PriveLio;
@@ -32,9 +35,25 @@
     GAME_MODE gameMode;
     List<PackageItem> packageItems = new List<PackageItem>();
 
+    // Final (laid-out) positions, index-matched with packageItems.
+    List<Vector3> itemTargets = new List<Vector3>();
+    Vector3 comingSoonTarget;
+    float animateTime;
+
+    // Entry slide: each item starts enterSlideX to the right and eases back over enterDuration,
+    // enterStagger seconds after the previous one. Items past maxStaggerSteps move together so a
+    // long list still finishes by maxStaggerSteps * enterStagger + enterDuration.
+    const float enterSlideX = 8.0f;
+    const float enterDuration = 0.35f;
+    const float enterStagger = 0.07f;
+    const int maxStaggerSteps = 5;
+
     #region Unity가 지원하는 Component 오버라이드 Method
 
     void Update() {
+        if (isAnimate) {
+            UpdateEnterAnimation(Time.deltaTime);
+        }
 
     }
 
@@ -54,9 +73,11 @@
         // param must be a boxed GAME_MODE, or this cast throws.
         gameMode = (GAME_MODE)param;
         MakePackageItems();
+        StartEnterAnimation();
     }
 
     public void OnLeaveScene() {
+        StopEnterAnimation();
         ClearPackageItems();
     }
 
@@ -81,6 +102,7 @@
                 item.transform.localPosition = new Vector3(0, startY - (packageCount * gap), 0);
                 item.SetData(gameMode, DataContainer<Data.Root>.Data.packages[i]);
                 packageItems.Add(item);
+                itemTargets.Add(item.transform.localPosition);
 
                 
 
@@ -99,6 +121,7 @@
             pos.y -= gap;
             comingSoon.transform.localPosition = pos;
         }
+        comingSoonTarget = comingSoon.transform.localPosition;
         
         // One extra gap covers the coming-soon marker, plus the overlap. For example, 3 packages
         // give 3.1 * 4 + 2 = 14.4.
@@ -132,13 +155,78 @@
             BMPool.Abandon(packageItems[i].gameObject);
         }
         packageItems.Clear();
+        itemTargets.Clear();
     }
 
     public void RefreshPackageScene() {
+        // A refresh redraws in place without replaying the entry slide.
+        StopEnterAnimation();
         ClearPackageItems();
         MakePackageItems();
     }
     
+    void StartEnterAnimation() {
+        animateTime = 0f;
+        isAnimate = true;
+
+        // Apply the starting offsets now so nothing shows at its final spot for a frame
+        // before Update runs.
+        UpdateEnterAnimation(0f);
+    }
+
+    // Ends the entry slide and snaps every item and the coming-soon marker to its final
+    // position, so neither a pooled item nor the marker keeps a half-way offset.
+    void StopEnterAnimation() {
+        if (!isAnimate) {
+            return;
+        }
+        isAnimate = false;
+
+        for (int i = 0; i < packageItems.Count; i++) {
+            packageItems[i].transform.localPosition = itemTargets[i];
+        }
+        comingSoon.transform.localPosition = comingSoonTarget;
+    }
+
+    void UpdateEnterAnimation(float deltaTime) {
+        animateTime += deltaTime;
+
+        bool finished = true;
+        for (int i = 0; i < packageItems.Count; i++) {
+            float progress = GetEnterProgress(i);
+            packageItems[i].transform.localPosition = GetEnterPosition(itemTargets[i], progress);
+            if (progress < 1f) {
+                finished = false;
+            }
+        }
+
+        // The coming-soon marker follows as one more step after the last item.
+        float markerProgress = GetEnterProgress(packageItems.Count);
+        comingSoon.transform.localPosition = GetEnterPosition(comingSoonTarget, markerProgress);
+        if (markerProgress < 1f) {
+            finished = false;
+        }
+
+        if (finished) {
+            isAnimate = false;
+        }
+    }
+
+    float GetEnterProgress(int index) {
+        int step = Mathf.Min(index, maxStaggerSteps);
+        float t = Mathf.Clamp01((animateTime - (step * enterStagger)) / enterDuration);
+
+        // Cubic ease-out: fast at first, settling gently. Reaches exactly 1 when t is 1.
+        float inverse = 1f - t;
+        return 1f - (inverse * inverse * inverse);
+    }
+
+    Vector3 GetEnterPosition(Vector3 target, float progress) {
+        Vector3 pos = target;
+        pos.x += enterSlideX * (1f - progress);
+        return pos;
+    }
+
     void SetStarText(int starCount) {
         // "n0" adds culture-dependent group separators and no decimals. In an English culture
         // 12345 becomes "12,345".
